While the baby stays within 0.5 of the player, it calls `Attack(hitDamage)` on every frame. It also restarts the Burning particles every frame. So contact damage depends on frame rate and is far larger than the 25 per hit the field suggests.

Explosion damage has the same kind of problem. It is hard-coded as 75 or 100 at the point of the blast, and it reads the stored Level a second time instead of using the Level check Start already does.

Wanted:
- Contact damage lands as separate bites at a fixed, configurable interval, with the Burning effect starting once per bite.
- Both damage values are set up in one place.

At the moment the contact attack is a bare distance check inside Update. If `dist <= 0.5f` and the player's Health is not dead, the baby calls `Attack(hitDamage)` and calls `Play()` on the Burning particle system under the camera's parent. Nothing limits how often this runs. The comment above the check says so: it runs on every frame the baby stays within 0.5, and the particles restart each time. The doc comment on `hitDamage` also says "applied on every frame of contact". The behaviour is known and written down, but it is still the weakest part of the class.

The cause is simple. Update has no memory of when it last hit the player, so the damage per second equals the damage per hit times the frame rate. Take one second of contact at the default `hitDamage` of 25. At 60 frames per second that is 60 calls to `Attack(25)`, 1500 requested in total. At 30 frames per second it is 30 calls, 750 in total. On level 9, Start raises `hitDamage` to 100, and the numbers scale the same way. Whatever Health does with these calls, the designer cannot tune how fast contact hurts, and two machines give different results. The Burning particles are restarted before they can play out, so the effect probably looks frozen at its first frame for as long as the contact lasts.

I want contact damage to land as separate bites. The first bite lands the moment contact starts, as it does now, so the first frame still hurts exactly as it does today. After that there is one bite per configurable interval while contact lasts. I will add a public `biteInterval`, defaulting to one second, and a public `biteRange` that takes over the 0.5 literal. Both are public like `timer` and `explodeTimer`, so they can be tuned on the prefab. A protected `biteCooldown` holds the seconds left until the next bite may land.

The bite logic moves into its own method, called from the exact spot where the old check sat. Update therefore evaluates it in the same order relative to the action selection and the action switch. The method works in three steps:
- It runs `biteCooldown` down by `Time.deltaTime` whenever it is positive.
- It returns early if the baby is farther than `biteRange` or the player is dead.
- Otherwise, if the cooldown has reached zero, it attacks for `hitDamage`, plays Burning once and sets the cooldown back to `biteInterval`.

The range test is `dist > biteRange` for returning. That keeps the old inclusive `dist <= 0.5f` boundary: at exactly 0.5 the baby still bites.

I considered resetting the cooldown whenever the baby leaves the range, so every new contact bites at once. I prefer to let the cooldown keep draining regardless of distance. Otherwise a player who steps back and forth across the 0.5 line would take a fresh bite on every crossing, which brings back a milder form of the frame-rate problem. With the cooldown draining all the time, a baby that has been out of contact for longer than the interval still bites immediately on the next contact. Only rapid re-entries are held back. Setting `biteInterval` to zero restores the old behaviour: the cooldown is set to zero after each bite, so the next frame in range bites again.

I also considered a coroutine that bites on a timer. It would need its own start and stop handling as contact comes and goes, and it would run beside an Update that already does all its timing with `Time.deltaTime` counters such as `timer` and `explodeTimer`. A float counter fits the style of the class and stays easy to follow.

Worked through with the defaults at 60 frames per second, one second of contact gives this:
- Frame one: the cooldown is zero, so `Attack(25)` runs and the cooldown becomes 1.
- Next fifty-nine or so frames: the cooldown drains by about 0.0167 per frame.
- At about one second: the cooldown reaches zero and the second bite lands.

So the second starts with one bite and the next lands at its end. The total is two bites, 50 requested, instead of 1500. At 30 frames per second the result is the same, apart from the bite landing on the frame nearest to one second.

The explosion is the other half of how this enemy damages the player, and it has its own awkwardness. When the charge completes in case 3, the code reads `PlayerPrefs.GetInt("Level")` again and picks between literal `Attack(75)` and `Attack(100)`. Start already reads the same key to raise `hitDamage`. I will add a protected `explodeDamage` field, defaulting to 75, next to `hitDamage`, and let Start raise it to 100 inside the existing Level 9 branch. Case 3 then simply calls `Attack(explodeDamage)`. The outcome is the same 75 or 100, except the Level is now read once at Start rather than at the moment of the blast. The Level probably does not change during a baby's short life, so I expect no visible difference. The comment in case 3 that spells out 75 or 100 has to change to name the field, and it keeps the note about babyIndex.

The doc comment on `hitDamage` becomes false once bites are timed, so it will say the damage is dealt by each bite. It will still mention that Start raises it to 100 on level 9. The comment above the old check goes away along with the check. A shorter comment at the call site says contact damage is limited to one bite per interval. The method's own summary explains the cooldown and why it keeps draining outside the range.

Some things stay untouched on purpose:
- The action selection: stand, walk, run and explode keep their conditions.
- The collider toggling and the audio pitch.
- The far-away removal timer.
- The explode timer's charge and decay rates.

By the time the baby is within 0.5, the action is normally 0 or 3, since both need `dist <= 1`, so it is already standing still when it bites. No movement change is needed for the bite.

As for callers, the spawner only names the instance. The monster tests set `babyScream`, `babyExplode` and `bloodExplode`, then assert that `babyAction` is 3 when lit and 0 otherwise. None of that depends on the contact check, so those lines compile and behave as before. The new fields have defaults, so prefabs that never set them get the one-second interval and the 0.5 range. I deliberately do not use the unused `babyCharge` clip for the bite. The tests never assign it, and its name points more toward the explosion charge than toward contact.

A test should pin down the timing:
- A baby held within 0.5 of a live player for just under one second of frames calls `Attack` exactly once.
- Another bite lands once the accumulated time passes `biteInterval`.
- No bite lands while Health is dead, or at a distance just above `biteRange`.
- With `biteInterval` set to zero, every frame in range attacks, as today.

For the explosion, a test on Level 9 should see 100 taken, and on any other level 75, exactly as now.

@@ -14,10 +14,25 @@
 	protected float dist;
 	public float timer;
 	/// <summary>
-	/// Contact damage applied on every frame of contact; Start raises it to 100 when the stored
-	/// Level is 9.
+	/// Contact damage dealt by each bite; Start raises it to 100 when the stored Level is 9.
 	/// </summary>
 	protected int hitDamage = 25;
+	/// <summary>
+	/// Damage dealt when the baby explodes; Start raises it to 100 when the stored Level is 9.
+	/// </summary>
+	protected int explodeDamage = 75;
+	/// <summary>
+	/// Distance to the player within which the baby bites.
+	/// </summary>
+	public float biteRange = 0.5f;
+	/// <summary>
+	/// Seconds that must pass between two bites while the baby stays in contact.
+	/// </summary>
+	public float biteInterval = 1f;
+	/// <summary>
+	/// Seconds left before the next bite may land; zero or less means the baby can bite at once.
+	/// </summary>
+	protected float biteCooldown;
 	public AudioClip babyScream;
 	public AudioClip babyCharge;
 	public AudioClip babyExplode;
@@ -32,6 +47,7 @@
 		if (PlayerPrefs.GetInt("Level") == 9)
 		{
 			hitDamage = 100;
+			explodeDamage = 100;
 		}
 	}
 	void Update ()
@@ -78,13 +94,8 @@
 			}
 		}
 
-		// Attack runs on every frame the baby stays within 0.5, not just once, and the Burning
-		// particles are restarted each time.
-		if (dist <= 0.5f && !Camera.main.transform.GetComponentInParent<Health>().dead) // hit the player when close
-		{
-			Camera.main.transform.GetComponentInParent<Health>().Attack(hitDamage);
-			Camera.main.transform.parent.FindChild("Burning").GetComponent<ParticleSystem>().Play();
-		}
+		// hit the player when close, at most one bite per biteInterval
+		Bite();
 		// explode // when close and candle is on
 		if (dist <= 1 && !Camera.main.transform.GetComponentInParent<Health>().dead && Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight)
 		{
@@ -149,16 +160,9 @@
 				AudioSource.PlayClipAtPoint(babyExplode, transform.position);
 				GameObject explode = Instantiate(bloodExplode, transform.position, transform.rotation) as GameObject;
 				Destroy(explode,5);
-				// Explosion damage is 75, or 100 when the stored Level is 9, and babyIndex is
-				// decremented just as in the far-away removal below.
-				if (PlayerPrefs.GetInt("Level") != 9)
-				{
-					Camera.main.transform.GetComponentInParent<Health>().Attack(75);
-				}
-				else
-				{
-					Camera.main.transform.GetComponentInParent<Health>().Attack(100);
-				}
+				// Explosion damage comes from explodeDamage, which Start sets from the stored Level,
+				// and babyIndex is decremented just as in the far-away removal below.
+				Camera.main.transform.GetComponentInParent<Health>().Attack(explodeDamage);
 				GameObject.Find("Spawner").GetComponent<Spawner>().babyIndex -= 1;
 				Destroy(transform.gameObject);
 			}
@@ -180,4 +184,31 @@
 			Destroy(transform.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Bites the player while the baby is within biteRange, landing the first bite at once and
+	/// then one bite per biteInterval for as long as the contact lasts. The cooldown keeps
+	/// draining while the baby is out of range, so stepping away and back does not bite sooner.
+	/// </summary>
+	void Bite ()
+	{
+		if (biteCooldown > 0)
+		{
+			biteCooldown -= Time.deltaTime;
+		}
+
+		Health health = Camera.main.transform.GetComponentInParent<Health>();
+		if (dist > biteRange || health.dead)
+		{
+			return;
+		}
+
+		if (biteCooldown <= 0)
+		{
+			health.Attack(hitDamage);
+			// The Burning particles start once per bite instead of restarting every frame.
+			Camera.main.transform.parent.FindChild("Burning").GetComponent<ParticleSystem>().Play();
+			biteCooldown = biteInterval;
+		}
+	}
 }
